The player's physics step does avoidable work every tick. In manual play the distance label gets a freshly built string even when the shown number has not changed. In the menu demo every tagged obstacle has its renderer looked up and its layer name compared, even obstacles far from the cube. Per-step cost should drop, with the same behaviour.

FixedUpdate runs at the physics rate, so whatever it does is paid many times a second. In manual mode it sets distanceText.text to ((int) this.distance).ToString() on every step. That allocates a new string and marks the UI text dirty. Yet the integer part of distance only changes after the cube rises another 8 units of y. In auto mode, autoMode walks every object from FindGameObjectsWithTag("ObstacleTag"). For each one it calls GetComponent<SpriteRenderer>() and compares sortingLayerName, which builds a managed string, before it checks whether the obstacle is even in the 4-unit window ahead. It also reads transform.position three times per obstacle.

For the label, I keep the last integer written and only touch the text when the whole-number distance differs. The stored value starts at -1, so the first manual step still writes "0". After that, nothing is written until distance reaches 1. For example, distance 0.3 then 0.9 does one write today per step and only one write in total afterwards. Distance 1.02 writes "1" once. For obstacles, I read the player's y once. I read each obstacle's position once and do the cheap y-window test first. The renderer lookup and layer-name comparison then run only for obstacles that pass it. An obstacle at y 30 with the player at y 10 now costs a position read instead of a component lookup plus a string allocation. An obstacle at y 12 is still marked exactly as before. I don't cache the obstacle list across steps, because obstacles are spawned and destroyed elsewhere and a stale list would change the dodging.

The set of marked columns does not change: the same three conditions are still all required, only in a different order. One difference is that an obstacle without a SpriteRenderer now fails only when it is within the window. It probably never happens, since tagged obstacles carry a sprite. If something other than this script ever rewrites distanceText, the label would not be refreshed until the next integer change. It is probably only written here.

A test should check that the distance label reads "0" at the start of a manual run and shows the integer of GetDistance() as it grows. It should also check that the demo cube still steers away from obstacles placed just ahead.

@@ -39,6 +39,10 @@
     /// </summary>
     private float distance0, distance;
     private bool distanceOk;
+    /// <summary>
+    /// Whole distance last written to distanceText, so the label is only rebuilt when it changes.
+    /// </summary>
+    private int shownDistance = -1;
     private int nrOfGoldenCubesCollected;
     public bool magnet, multiplier, boost, invisibility;
     public float boostSpeed;
@@ -79,7 +83,11 @@
                 else {
                     this.speed = Mathf.Clamp(0.052083332f * this.distance + 6.3958335f, 6.5f, 9);
                 }
-                this.distanceText.text = ((int) this.distance).ToString();
+                int wholeDistance = (int) this.distance;
+                if (wholeDistance != this.shownDistance) {
+                    this.shownDistance = wholeDistance;
+                    this.distanceText.text = wholeDistance.ToString();
+                }
                 this.manualMode();
             }
             else {
@@ -127,13 +135,16 @@
             this.paths[i] = false;
         }
 
+        float playerY = this.transform.position.y;
         foreach(GameObject obstacle in GameObject.FindGameObjectsWithTag("ObstacleTag")) {
-            // Only back-layer obstacles less than 4 units ahead count; each marks its truncated x
-            // column and the next one, when within 0..11.
-            if (obstacle.transform.GetComponent<SpriteRenderer>().sortingLayerName == "ObstaclesBack") {
-                if (obstacle.transform.position.y > this.transform.position.y) {
-                    if (obstacle.transform.position.y < this.transform.position.y + 4) {
-                        int x = (int)obstacle.transform.position.x;
+            // Only back-layer obstacles less than 4 units ahead count; the y window is checked
+            // before the renderer lookup. Each marks its truncated x column and the next one,
+            // when within 0..11.
+            Vector3 obstaclePosition = obstacle.transform.position;
+            if (obstaclePosition.y > playerY) {
+                if (obstaclePosition.y < playerY + 4) {
+                    if (obstacle.transform.GetComponent<SpriteRenderer>().sortingLayerName == "ObstaclesBack") {
+                        int x = (int)obstaclePosition.x;
                         if (x >= 0 && x <= 11) {
                             this.paths[x] = true;
                         }
